When the automatic gear reading leaves the 1 to 6 range, the drive-train gear panel changes nothing. A reading of 0 for neutral or park, a negative reverse value, or a fractional value leaves the last lit gear image on. The HUD then shows a driving gear the vehicle is no longer in. The panel should turn every gear image off whenever the reading is not a driving gear from 1 to 6. Readings of 1 to 6 should keep lighting the same image they light today, so the panel never shows a stale gear.

The gear block in CheckValues runs only when TelemetryId.AutomaticGear is available and differs from the cached gearValue. Inside it, a switch on the float handles cases 1 through 6. Each case turns off every image in _descriptor.gearImages and then lights one image through a fixed, non-sequential mapping: 1→5, 2→4, 3→3, 4→2, 5→0 and 6→1. Any other value falls through the switch untouched. gearValue is still updated after the switch, so that reading counts as drawn even though nothing on screen changed.

That fall-through is the gap. Suppose the vehicle goes from gear 4 to neutral. Today, gear 4 lights gearImages[2]. A reading of 0 then matches no case, so gearImages[2] stays lit and gearValue becomes 0. The HUD keeps showing fourth gear until some reading from 1 to 6 comes in. Reverse as a negative number, or any fractional value, behaves the same way. The first reading after start-up has the same issue: if it is 0, nothing is cleared, and the images keep whatever state the scene left them in.

The wanted rule is simple. A whole number from 1 to 6 lights its mapped image. Everything else leaves all gear images dark. The "all off" step is already the first half of every case, so the new behaviour only needs that step to run for every reading, not just for the six matched ones.

The switch repeats the same foreach six times, and the six cases differ only in the index they light. I can fold the mapping into a static array indexed by gear minus one, { 5, 4, 3, 2, 0, 1 }. A small private method can then always clear the images and light one only when the reading is in range. The gear block calls that method and caches the value as before. I prefer this to adding a default branch to the switch. A default case would leave six copies of the clearing loop plus a seventh, when one loop and a bounds check describe the rule directly. The comment explaining the unusual mapping and the six-entry requirement moves to the array, where the mapping now lives.

The range check must be exact, because the value is a float. A reading counts as a gear only if it is at least 1, at most the array length (6), and equal to its own integer cast. This matches the old switch, whose integer constants matched only exact whole floats. 2.5 was never a gear and still is not, but it now clears the images instead of leaving a stale one. NaN fails both comparisons. It then fails the whole-number test, because NaN is unequal to anything, so it clears and returns. NaN also never equals the cached gearValue, so a stream of NaN clears the images on every frame. That is harmless and ends as soon as a real value arrives.

Two worked readings. A reading of 3 today runs case 3: it clears the images and lights gearImages[3]. Under the new lines, 3 passes the check, gearImageIndices[2] is 3, and gearImages[3] is lit after the clear, so the result is the same. A reading of 0 after 5 today leaves gearImages[0] lit. Under the new lines, the method clears every image, then returns because 0 is below 1, so nothing stays lit.

I leave the index into gearImages unguarded, as it is today. A descriptor with fewer than six images still fails on the same gears as before. The task is about out-of-range readings, not short image lists. The cache logic stays as it is: gearValue is assigned after the call, and the -10 sentinel comment stays true. The preselected and manual gear text blocks are untouched, as are ApplyOnPanel and InitializeComponent. The class summary currently says the panel "lights one gear image"; I extend it to say that any other reading clears them all.

Callers only build the panel through its descriptor, as the existing HUD test does, so nothing public changes. The array and helper are private, and the helper uses only SetActive and the descriptor's gearImages, both already used here.

A test should cover both sides of the rule. First, after a reading of 4, gearImages[2] is the only active image. Then, after a reading of 0, no gear image is active. Fractional and negative readings should also leave all images inactive. Each of the six gears should still light its own mapped index, so the reshuffled mapping cannot go wrong when it moves into the array.

The resulting change is small and stays inside this component's job of keeping the gear display truthful. The repeated clearing code collapses to one place, and the panel can no longer claim a driving gear when telemetry reports something else.

@@ -6,7 +6,8 @@
 namespace TellaDor.HUD
 {
     /// <summary>
-    /// Lights one gear image for AutomaticGear and shows the preselected and manual gear numbers.
+    /// Lights one gear image for AutomaticGear values 1 to 6 and turns every gear image off for
+    /// any other value, and shows the preselected and manual gear numbers.
     /// Each block redraws only when its value changes.
     /// </summary>
     public class HCOM_PI_DP_DriveTrainGear : GenericPanelHandlerPI
@@ -22,6 +23,11 @@
         /// Holds the last manual gear value as a number, not text.
         /// </summary>
         private float gearText;
+        /// <summary>
+        /// Image index lit for each AutomaticGear value, stored at gear - 1. The order is not
+        /// sequential: 1→5, 2→4, 3→3, 4→2, 5→0, 6→1, so gearImages needs six entries.
+        /// </summary>
+        private static readonly int[] gearImageIndices = { 5, 4, 3, 2, 0, 1 };
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -62,53 +68,9 @@
             //Gear Drive
             if (_telemetryService.TryGetValue(TelemetryId.AutomaticGear, out tempValue) && gearValue != tempValue)
             {
-                // Gear to image index is not in order: 1→5, 2→4, 3→3, 4→2, 5→0, 6→1, so gearImages
-                // needs six entries. Other values change no image but are still cached below.
-                switch (tempValue)
-                {
-                    case 1:
-                        foreach (Image image in _descriptor.gearImages)
-                        {
-                            SetActive(image, false);
-                        }
-                        SetActive(_descriptor.gearImages[5], true);
-                        break;
-                    case 2:
-                        foreach (Image image in _descriptor.gearImages)
-                        {
-                            SetActive(image, false);
-                        }
-                        SetActive(_descriptor.gearImages[4], true);
-                        break;
-                    case 3:
-                        foreach (Image image in _descriptor.gearImages)
-                        {
-                            SetActive(image, false);
-                        }
-                        SetActive(_descriptor.gearImages[3], true);
-                        break;
-                    case 4:
-                        foreach (Image image in _descriptor.gearImages)
-                        {
-                            SetActive(image, false);
-                        }
-                        SetActive(_descriptor.gearImages[2], true);
-                        break;
-                    case 5:
-                        foreach (Image image in _descriptor.gearImages)
-                        {
-                            SetActive(image, false);
-                        }
-                        SetActive(_descriptor.gearImages[0], true);
-                        break;
-                    case 6:
-                        foreach (Image image in _descriptor.gearImages)
-                        {
-                            SetActive(image, false);
-                        }
-                        SetActive(_descriptor.gearImages[1], true);
-                        break;
-                }
+                // Values 1 to 6 light their mapped image; any other value (neutral, park, reverse
+                // or a fractional reading) turns every gear image off so no stale gear stays lit.
+                ShowAutomaticGear(tempValue);
                 gearValue = tempValue;
             }
 
@@ -128,6 +90,25 @@
                 _descriptor.gearText.text = gearText.ToString();
             }
         }
+
+        /// <summary>
+        /// Turns every gear image off, then lights the image mapped to the given gear if it is a
+        /// whole number from 1 to 6.
+        /// </summary>
+        private void ShowAutomaticGear(float gear)
+        {
+            foreach (Image image in _descriptor.gearImages)
+            {
+                SetActive(image, false);
+            }
+
+            if (gear < 1 || gear > gearImageIndices.Length || gear != (int)gear)
+            {
+                return;
+            }
+
+            SetActive(_descriptor.gearImages[gearImageIndices[(int)gear - 1]], true);
+        }
     }
 
 }
